Several carrier rules are each checked with a single example, so a fixed answer could pass for the rule. An anti-air shell that always takes 2500, a carrier standing only in its far box, a healer that picks the first plant it finds, or a strike reaching only one corner of its area would all get through.

Please widen these tests so each rule is told apart from such lookalikes: the 500 cap around its limit, all three boxes and their surroundings, either planting order, a second target health, and neighbours on opposite sides of the strike. No existing check may be weakened.

The common weakness in these tests is that a rule is stated in the test's name and then sampled once. A single sample pins a value, not a rule. The clearest case is the anti-air shell: the zombie gets 5000 health, the shell hits it, and the recorded amount must be 2500. A plugin that always passes 2500 satisfies that line just as well as one that halves the target's health.

The box test has the same hole. It looks for the carrier at (4, 1) and requires that it is absent at (5, 1), and its comment concludes that the carrier spans three boxes of its row. That conclusion does not follow. A lookup that answers only for the far box, and never for columns 2 and 3, passes. So does one that ignores the row and finds the carrier at (4, 0) as well.

The healer test always plants the plant with 100 health first and the one with 900 second. A healer that takes the first damaged plant it meets gives the same result as one that compares how hurt they are. The strike test puts its neighbour at column 6 and row 3, one step up in both from the chosen cell (5, 2), and its one bystander in the strike's own row at column 8. An impact covering only the cells on that side is indistinguishable from a real 3×3, and nothing stands too many rows away.

I want the smallest additional examples that separate each rule from its lookalike, and xunit theories fit that well. Each example gets its own run with a fresh recorder and a cleared board, so one example's recorded calls cannot be mistaken for another's. Looping over the examples inside one test would be shorter, but it would make the answer of `hits.Argument<int>(0)` depend on which recorded call it reads, and I would rather not lean on that.

For the shell I keep the 5000 example and add 8000, which must give 4000. Under the present lines, a constant 2500 passes with 5000 and nothing else is asked. With the second example the expected value is 4000, so the constant fails, while halving satisfies both. Passing the expected amount as its own parameter, instead of computing half in the test, keeps the numbers readable. The bomb's 12000 check runs once per example, which is redundant but harmless.

The cap gets a separate theory instead of an extension of another test, because it needs only the damage recorder. A hit of 120 must arrive as 120, 500 as 500, and 501 as 500. The 120 example rules out a plugin that turns every hit into 500, which one large hit alone can never reveal, and the pair 500 and 501 holds the limit exactly in place. I expect the cap to be a plain minimum, so all three should hold, but that still has to be confirmed by running them against the plugin.

For the boxes I check columns 2 to 4 of row 1 for presence, and then the cells around: (1, 1) and (5, 1) on either end, plus (4, 0) and (4, 2) above and below the far box. Both original checks, (4, 1) present and (5, 1) absent, are still among them. I choose the far box for the row check because that is where the present test looks, and a lookup that handles the extra box separately could most easily forget the row there. The comment has to change too, since it describes only the two old positions.

For the healer I vary only the order of planting and leave both positions and both health values alone. Swapping which position holds the badly hurt plant would test more, but it would also change the flight distance, and a later heal could then fall differently within the four seconds the test steps through. With `mostHurtFirst` true the setup is exactly today's. With it false, the plant at 900 is planted before the one at 100, and the healer must still choose the latter.

For the strike I keep the neighbour at (6, 3) and add an example at (4, 1), the opposite corner of the area around (5, 2). A new bystander stands at column 5 in row 4, two rows from the chosen cell, next to the existing one at column 8. Each run still has exactly two zombies inside the area, so the later checks on the number of hits probably need no new numbers. One thing to watch is whether the helper's zombies stay where they are put while time passes: one that walked left from column 4 would leave the area.

What these tests should pin down, then, is the shape of each rule, with today's examples all retained. If one of the new examples fails, that is a finding about the plugin or about my reading of the rule, and the example should not simply be dropped to get a green run. No production behaviour and no shared helper has to change for this.

@@ -56,6 +56,23 @@
             finally { fixture.ClearBoard(); }
         }
 
+        [Theory]
+        [InlineData(120, 120)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        public void OnlyThePartOfAHitAbove500IsCutOff(int damage, int taken)
+        {
+            using var hits = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage), DamageArgs);
+            try
+            {
+                var carrier = CreatePlant.Instance.SetPlant(2, 1, Id).GetComponent<CherryUltimatePumpkin>();
+                carrier.TakeDamage(damage, null, DamageType.Normal);
+                // A hit of up to 500 arrives whole, so the cap is a limit and not a fixed amount.
+                Assert.Equal(taken, hits.Argument<int>(0));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
         /// <summary>The carrier prefab's deck: the aircraft's start and end points.</summary>
         private static GameObject Deck()
         {
@@ -84,30 +101,37 @@
         {
             try
             {
-                // Planted at (2, 1), the carrier is found at (4, 1) but not at (5, 1), so it spans
-                // three boxes of its row.
+                // Planted at (2, 1), the carrier is found in columns 2 to 4 of row 1.
                 var carrier = CreatePlant.Instance.SetPlant(2, 1, Id);
                 Assert.True(TypeMgr.DoubleBoxPlants(Id));
                 Assert.True(carrier.plantTag.doubleBoxPlant && carrier.isConnected);
-                Assert.Contains(Lawnf.Get1x1Plants(4, 1).ToArray(), p => p.Pointer == carrier.Pointer);
-                Assert.DoesNotContain(Lawnf.Get1x1Plants(5, 1).ToArray(), p => p.Pointer == carrier.Pointer);
+                for (int column = 2; column <= 4; column++)
+                    Assert.Contains(Lawnf.Get1x1Plants(column, 1).ToArray(), p => p.Pointer == carrier.Pointer);
+                // It is not found past either end, nor in the rows above and below its far box.
+                foreach (var (column, row) in new[] { (1, 1), (5, 1), (4, 0), (4, 2) })
+                    Assert.DoesNotContain(Lawnf.Get1x1Plants(column, row).ToArray(), p => p.Pointer == carrier.Pointer);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ItsHealerHealsTheMostHurtPlant1000ASecond()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItsHealerHealsTheMostHurtPlant1000ASecond(bool mostHurtFirst)
         {
             var deck = Deck();
             using var heals = Helpers.Record(typeof(Plant), nameof(Plant.Recover));
             try
             {
                 CreatePlant.Instance.SetPlant(0, 2, Id);
+                // The two plants keep their cells and only the planting order changes, so a healer
+                // that takes the first hurt plant it finds fails one of the cases.
+                if (!mostHurtFirst) Helpers.PlainPlant(4, 2, 1000).thePlantHealth = 900;
                 var hurt = Helpers.PlainPlant(3, 1, 1000);
                 // The plant at 100 health is hurt far worse than the one at 900, so it is the only
                 // one healed.
                 hurt.thePlantHealth = 100;
-                Helpers.PlainPlant(4, 2, 1000).thePlantHealth = 900;
+                if (mostHurtFirst) Helpers.PlainPlant(4, 2, 1000).thePlantHealth = 900;
                 // Forty steps of 0.1 s give the healer 4 s to fly out and heal.
                 for (int i = 0; i < 40; i++) Engine.Step(0.1f);
                 Assert.NotEmpty(heals.List);
@@ -204,8 +228,10 @@
             }
         }
 
-        [Fact]
-        public void ItsBombsDeal12000AndAnAntiAirHitTakesHalfTheTargetsHealthMore()
+        [Theory]
+        [InlineData(5000, 2500)]
+        [InlineData(8000, 4000)]
+        public void ItsBombsDeal12000AndAnAntiAirHitTakesHalfTheTargetsHealthMore(int health, int taken)
         {
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             try
@@ -216,10 +242,10 @@
                 // HitZombie can be called.
                 var shell = CreateBullet.Instance.SetBullet(0f, 0f, 1, Carrier.Core.BulletTypeBId, (BulletMoveWay)5, false).GetComponent<Bullet_ultimateStar>();
                 var zombie = Helpers.ZombieWithAxis(1, 3f);
-                zombie.theHealth = 5000;
+                zombie.theHealth = health;
                 shell.HitZombie(zombie);
-                // At 5000 health the anti-air hit records 5000 / 2 = 2500.
-                Assert.Equal(2500, hits.Argument<int>(0));
+                // The anti-air hit follows the target's health: 5000 / 2 = 2500, 8000 / 2 = 4000.
+                Assert.Equal(taken, hits.Argument<int>(0));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -253,16 +279,21 @@
             }
         }
 
-        [Fact]
-        public void TheTacticalStrikesBombersHitTheChosenCellAndItsNeighboursFor12000Each()
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(4, 1)]
+        public void TheTacticalStrikesBombersHitTheChosenCellAndItsNeighboursFor12000Each(int besideColumn, int besideRow)
         {
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             try
             {
                 var carrier = CreatePlant.Instance.SetPlant(0, 2, Id);
                 var inCell = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
-                var beside = Helpers.ZombieWithAxis(3, Helpers.ColumnX(6));
+                // The neighbour stands at opposite corners of the 3 × 3 in the two cases.
+                var beside = Helpers.ZombieWithAxis(besideRow, Helpers.ColumnX(besideColumn));
                 Helpers.ZombieWithAxis(2, Helpers.ColumnX(8));
+                // This one shares the chosen column but stands two rows away, also out of reach.
+                Helpers.ZombieWithAxis(4, Helpers.ColumnX(5));
                 var skill = AccessTools.TypeByName("AircraftCarrier.BepInEx.CarrierTacticalStrikeSkill");
                 // SpawnBomberFormation is called by reflection on the static skill type, with the
                 // carrier, column 5 and row 2 as the chosen cell.
